When a project goes over 500 DALI-2 signals, the compile warning gives only the project-wide total. With several DALI-2 networks, the installer cannot tell which one carries the load, or whether linked instances, gear, gear groups or other signals make up the number. Please have the compile also report, after the existing warning, one further warning for each DALI-2 network that contributes signals, largest first, with its identifier, its count and the split by kind. The existing warning text, the limit and what counts as a signal must stay as they are.

The check walks every network whose family is Dali2, visits the modules directly under it, and increments one project-wide counter for each signal that qualifies. When that counter passes 500 it logs a single warning with the total and the limit. By then everything known along the way is gone: the loop knew which network it was in and which cast had succeeded, but all of it went into one integer. The message says there is a problem without saying where to start.

That matters because the remedy depends on the source. If one network holds most of the signals, that is the one to thin out. If the bulk is linked gear signals, unlinking some of them is the obvious step, whereas signals that are none of the three DALI-2 types count regardless of any link, so unlinking does nothing for them. The code already draws those distinctions to decide what to count, so reporting them needs no new analysis, only counters that are kept apart for longer.

I want a small tally per network with four counters: instances, gear, gear groups and others. The total is derived from those four, so the split can never disagree with the figure beside it. The project total then becomes the sum of the network totals. A lighter approach would be to remember the running total before each network and subtract it afterwards. That would give the network figure without touching the increments, but it would lose the split by kind, which is the half of the answer that tells the user what to unlink.

The first two increments simply move to their own counter. The third needs more care, because today it serves two cases at once: a linked gear group, and a signal for which all three casts gave null. An unlinked group is skipped just before it. I give the group the same shape as the other two kinds, counting if linked and then continuing, and leave the final increment to other signal types alone. The order of the casts stays, so each signal is accepted or skipped exactly as now. The comment about the null cast describes the shared increment, so it has to be rewritten along with it.

Take a project with two DALI-2 networks. The one with UId 7 has 200 linked instances and 100 linked gear signals, and the one with UId 9 has 10 linked gear groups and 200 other signals. Today the counter reaches 510 and the only output from this check is the warning ending in "(510 out of 500)". With the change that warning comes first, unaltered, followed by "DALI-2 network 7: 300 signals (200 instances, 100 gear, 0 gear groups, 0 other)" and "DALI-2 network 9: 210 signals (0 instances, 0 gear, 10 gear groups, 200 other)".

If UId 9 had only 190 other signals, the total would be 500. The comparison is strictly greater than 500, so nothing is logged today and nothing will be logged afterwards, breakdown included. I keep the details inside the same condition on purpose: a project within the limit should not gain new warnings from a feature meant to explain an excess. A network with no counted signals is left out even when the limit is passed, since a line of zeros gives the user nothing to act on.

I prefer separate warnings to a longer version of the existing one. Anything that matches the current text keeps working, and a project with many networks does not end up with one unreadable line. Sorting by descending total puts the best candidate first, and because OrderByDescending is stable, networks with equal totals keep the order in which the project returns them. The visible cost is that an oversized project now logs more warnings than before, one extra per contributing network.

Two choices are limited by what this code has at hand. The network is identified by its UId, the identifier the loop already uses to match modules to their parent; a friendlier label probably exists on the network object, but that would have to be checked first. The new wording is plain English, like the "out of" that the present warning already appends, because a translated text would need a new localization key elsewhere. The overall compile calls this check without arguments and uses no result, so the signature stays as it is.

A test should pin the two-network case above, including order and exact counts, and check that the original warning is still emitted first with the same text. It should also cover a total of exactly 500 giving no output from this check, an unlinked gear group staying out of both the total and the split, a signal of another type landing under other, and an empty DALI-2 network being absent from an oversized project's breakdown.

@@ -1,11 +1,12 @@
 /*
  * Runs project-wide DALI-2 checks by counting the signals on modules under every DALI-2 network
- * and warning when the total passes 500. It reports errors when DALI-2 networks coexist with an
- * RS485COM1MASTER module or with a Modbus RTU port set to 1. It only logs, and no module or signal
- * is changed.
+ * and warning when the total passes 500, with a breakdown for each contributing network. It reports
+ * errors when DALI-2 networks coexist with an RS485COM1MASTER module or with a Modbus RTU port set
+ * to 1. It only logs, and no module or signal is changed.
  */
 namespace FENTATIA.Model.Compile.Modules.Dali2;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using Common;
@@ -21,13 +22,33 @@
     private static Project.Project Project => FENTATIA.Model.Project.Project.GetInstance();
     private static WorkSpace.WorkSpace WorkSpace => FENTATIA.Model.WorkSpace.WorkSpace.Instance;
 
+    // Counted signals of one DALI-2 network, split by kind.
+    private sealed class NetworkTally
+    {
+        public string Network = "";
+        public int Instances;
+        public int Gears;
+        public int GearGroups;
+        public int Others;
+
+        public int Total => Instances + Gears + GearGroups + Others;
+
+        public string Describe()
+        {
+            return $"DALI-2 network {Network}: {Total} signals ({Instances} instances, {Gears} gear, {GearGroups} gear groups, {Others} other)";
+        }
+    }
+
     public static void Compile()
     {
         int totalSignals = 0;
+        var tallies = new List<NetworkTally>();
         foreach (var sub in Project.GetAllNetworks())
         {
             if (sub.NetFamily == NetworkFamilies.Dali2)
             {
+                var tally = new NetworkTally { Network = $"{sub.UId}" };
+
                 // Takes the modules whose parent is this network, leaving out the network itself.
                 foreach (var item in Project.GetAllModules().Where(o => o.ParentMod is not null && o.ParentMod.UId == sub.UId && o.UId != sub.UId).ToList())
                 {
@@ -38,7 +59,7 @@
                         if (aitemA is not null)
                         {
                             if (aitemA.SigLinked.Value) {
-                                ++totalSignals;
+                                ++tally.Instances;
                             }
                             continue;
                         }
@@ -47,19 +68,29 @@
                         if (aitemB is not null)
                         {
                             if (aitemB.SigLinked.Value) {
-                                ++totalSignals;
+                                ++tally.Gears;
                             }
                             continue;
                         }
 
                         Dali2GearGrp aitemC = si.Value.GetSignalAdvanceProperty() as Dali2GearGrp;
-                        // A null cast here means some other signal type, which reaches the
-                        // increment unconditionally.
-                        if (aitemC is not null && !aitemC.SigLinked.Value) {
+                        if (aitemC is not null)
+                        {
+                            if (aitemC.SigLinked.Value) {
+                                ++tally.GearGroups;
+                            }
                             continue;
                         }
-                        ++totalSignals;
+
+                        // All three casts gave null, so this is some other signal type, which
+                        // counts unconditionally.
+                        ++tally.Others;
                     }
+                }
+
+                totalSignals += tally.Total;
+                if (tally.Total > 0) {
+                    tallies.Add(tally);
                 }
             }
         }
@@ -67,6 +98,12 @@
         if (totalSignals > 500) {
             // Example: 510 counted signals give the warning text followed by "(510 out of 500)".
             LogHelper.LogWarning(Keys.Compile.Dali2Warnings.TooManySignals + " (" + totalSignals + " out of " + 500 + ")");
+
+            // One more warning per contributing network, the largest first.
+            foreach (var tally in tallies.OrderByDescending(o => o.Total))
+            {
+                LogHelper.LogWarning(tally.Describe());
+            }
         }
 
         var dali2Count = Project.GetAllModules().Where(o => o.GetPartNumber() == "RS485COM1MASTER").ToList();
